The Filters tab of the Bazar.sk settings form is a bare multiline box of URLs. The user gets no feedback on how many filter URLs are entered. Nothing shows when the same URL has been pasted twice, or when stray blank lines and leading or trailing spaces have crept in. Long lists are therefore hard to check before saving.

The tab should show a live count of the entered URLs, including how many of them are duplicates. It should also offer a one-click clean-up that trims the lines, drops blank lines and removes repeated URLs while keeping their order.

Today `InitializeComponent` builds the Filters tab from just two controls. `LblFilterUrls` sits at the top, and `FilterUrls` is a multiline `UITextBox` at (10, 35) sized 550 by 400, with a vertical scroll bar. `TabFilters.Controls.AddRange` adds only those two. The options tab is richer: the phone prefix box `FilterPhoneInitial` has a companion `FilterPhoneInitialInfo` label and a `TextChanged` hook. The URL list, which is the core input for what gets scraped, has no such support. The user can paste the same search URL twice or leave whitespace-only lines, and nothing on the form says so.

I want two things on that tab. The first is a status label under the box that recounts on every text change, showing the number of non-empty lines and, when there are any, how many are repeats. The second is a button beside it that rewrites the box into a clean list. The clean list keeps each URL trimmed, has no empty lines, keeps only the first occurrence of each URL, and preserves the original order.

The class is partial and the designer part already wires events to handlers that live in the other half. I could put the new handlers there too, but keeping the new fields, wiring and the small helpers together in this part makes the feature self-contained. It also keeps the form's existing code untouched. A shared helper, `SplitFilterUrls`, does the parsing once for both the counter and the clean-up, so the two can never disagree. It splits on both '\r' and '\n' with empty entries removed, trims each piece, and filters out pieces that were only spaces. Duplicate detection uses LINQ `Distinct` with default ordinal string comparison. I deliberately do not ignore case, because URL paths and query strings can be case-sensitive. This needs `using System;` and `using System.Linq;`.

Layout is the fiddly part. `FilterUrls` currently runs down to y = 435. The options tab already reaches y = 455 with `BtnReset` (425 plus 30), so the tab page is at least that tall. Rather than growing the form, I shrink the box to a height of 360, which ends at 395. The count label goes at (10, 403) and the button at (410, 400) with height 30, so the button's right edge lines up with the box at 560. Its bottom is 430, still within what the options tab already uses.

For the initial state, the count label starts as "0 URL(s)". If the form's load logic probably fills `FilterUrls.Text` from saved settings, the `TextChanged` handler fires and updates the count. If it leaves the box empty, no event fires, but "0 URL(s)" is already correct. Pressing the clean-up button assigns `FilterUrls.Text`, which raises `TextChanged` again, so the label refreshes to the cleaned state without extra code. The helper tolerates a null `Text`, which cannot hurt.

Take the text "https://a", a blank line, " https://b " and "https://a", separated by CRLF. Today it is stored exactly as typed and the form says nothing about it. With the new lines, the split gives three entries, "https://a", "https://b" and "https://a", so the label reads "3 URL(s), 1 duplicate(s)". Clicking the button sets the text to "https://a" and "https://b" joined by `Environment.NewLine`, and the label becomes "2 URL(s)". A list without repeats, such as just "https://c", shows "1 URL(s)" and is unchanged by clean-up.

Nothing existing changes meaning. No existing control is renamed. The existing handler wiring stays as it is, with the two new subscriptions appended after `btnOK.Click`. The constructor signature used by the program entry point and by the tests is untouched. The clean-up only runs on an explicit click, so the saved format of the filter list is whatever the save path already writes. A cleaned list is probably read line by line the same way a hand-written one is.

A test should open the form, set `FilterUrls.Text` to the mixed example above, and check the label text. It should then trigger the clean-up button and assert both the resulting text and the refreshed label. A further case with only blank and whitespace lines should show "0 URL(s)", and clean-up should leave it empty. One more case should confirm that "https://A" and "https://a" are counted as different URLs.

@@ -1,4 +1,6 @@
 using Sunny.UI;
+using System;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,7 +47,9 @@
             BtnReset = new UISymbolButton { Name = "BtnReset", Bounds = new Rectangle(20, 425, 150, 30) };
 
             LblFilterUrls = new UILabel { Name = "LblFilterUrls", Bounds = new Rectangle(10, 10, 300, 23) };
-            FilterUrls = new UITextBox { Name = "FilterUrls", Bounds = new Rectangle(10, 35, 550, 400), Multiline = true, ScrollBars = ScrollBars.Vertical };
+            FilterUrls = new UITextBox { Name = "FilterUrls", Bounds = new Rectangle(10, 35, 550, 360), Multiline = true, ScrollBars = ScrollBars.Vertical };
+            LblFilterUrlsCount = new UILabel { Name = "LblFilterUrlsCount", Text = "0 URL(s)", Bounds = new Rectangle(10, 403, 390, 23) };
+            BtnCleanFilterUrls = new UISymbolButton { Name = "BtnCleanFilterUrls", Text = "Clean up", Bounds = new Rectangle(410, 400, 150, 30) };
 
             TabOptions.Controls.AddRange(new Control[] {
                 LblLogin, LblUsername, Username, LblPassword, Password, LblOptions, IsSaveOnlyHasPhone,
@@ -53,7 +57,7 @@
                 LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1,
                 LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2,
                 LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, BtnReset });
-            TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls });
+            TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls, LblFilterUrlsCount, BtnCleanFilterUrls });
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
 
             ClientSize = new Size(600, 540);
@@ -66,6 +70,34 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+            BtnCleanFilterUrls.Click += BtnCleanFilterUrls_Click;
+        }
+
+        private UILabel LblFilterUrlsCount;
+        private UISymbolButton BtnCleanFilterUrls;
+
+        private static string[] SplitFilterUrls(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            string[] urls = SplitFilterUrls(FilterUrls.Text);
+            int duplicates = urls.Length - urls.Distinct().Count();
+            LblFilterUrlsCount.Text = duplicates == 0
+                ? $"{urls.Length} URL(s)"
+                : $"{urls.Length} URL(s), {duplicates} duplicate(s)";
+        }
+
+        private void BtnCleanFilterUrls_Click(object sender, EventArgs e)
+        {
+            FilterUrls.Text = string.Join(Environment.NewLine, SplitFilterUrls(FilterUrls.Text).Distinct());
         }
     }
 }
